The time editor ignores formats that write fractional seconds with uppercase F, the optional-digit specifier, so users get no fractional mask and no width is reported for one. Such formats should get the same fractional editing as lowercase f. A lone standard "F" format should stay as it is.

On creation the editor looks for the fractional part with IndexOf('f') and LastIndexOf('f'), and both are case-sensitive. .NET custom formats also accept F for fractional digits, which drops trailing zeros on output. With "HH:mm:ss.FFF" the search gives -1, so EditMask is never set and FractionalPartLength stays at 0. The user probably cannot type milliseconds even though the format asks for them. DateTimeEdit builds a TimeEditor from its owner's edit format string and adds FractionalPartLength to its width, so it gains no extra room either.

I search for either letter and turn F into f when composing the mask. An edit mask needs fixed positions to type into, and the lowercase run is what the mask already receives today. Passing FFF through would rely on the mask manager handling optional digits, which I would have to check first. The cost is that the editor probably shows .500 where the display format would show .5, which seems acceptable while editing. For "HH:mm:ss.FFF" the indexes become 9 and 11, the mask becomes "HH:mm:ss.fff", and the measured text is a dot plus two nines, plus one pixel, exactly as for the lowercase format.

A lone "F" needs care: it is the standard full date-time pattern and not a fraction. Today it leaves the mask alone and reports 0, so I exclude that exact string to keep it so. A lone "f" is already treated as a fraction, and I leave that alone. Mixed runs do change: "HH:mm:ss.ffFF" now gives "HH:mm:ss.ff" and will give "HH:mm:ss.ffff", with a correspondingly wider measurement. A capital F inside quoted literal text will also match, the same limitation lowercase f already has.

Tests should pin that "HH:mm:ss.FFF" and "HH:mm:ss.fff" yield the same EditMask and the same FractionalPartLength under one font, that the mixed run keeps all four digits, and that "F" and "HH:mm:ss" both leave the length at 0. The comments that speak only of 'f' have to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Makes a DevExpress time editor whose mask follows a date-time format string. When the control is
- * created, a format containing 'f' characters sets the mask to "HH:mm:ss." plus that fractional
- * run. The pixel width of the fractional part is then measured into FractionalPartLength. Masks
+ * created, a format containing 'f' or 'F' characters sets the mask to "HH:mm:ss." plus that
+ * fractional run, written with 'f'. The pixel width of the fractional part is then measured into
+ * FractionalPartLength. Masks
  * are handled by CustomMaskManager, built from the current edit mask.
  */
 using System;
@@ -55,17 +56,22 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Reset first so that a format without 'f' reports 0.
+            // Reset first so that a format without a fractional part reports 0.
             FractionalPartLength = 0;
-            if (!string.IsNullOrEmpty(dateTimeformat))
+            // A lone "F" is the standard full date-time pattern, not a fractional part.
+            if (!string.IsNullOrEmpty(dateTimeformat) && dateTimeformat != "F")
             {
                 // For "HH:mm:ss.fff", first is 9 and last is 11, which gives the mask
                 // "HH:mm:ss.fff" and measures "." plus two '9' digits, plus 1 pixel.
-                var fFirstByte = dateTimeformat.IndexOf('f');
+                // "HH:mm:ss.FFF" gives the same mask and width.
+                var fractionSpecifiers = new[] { 'f', 'F' };
+                var fFirstByte = dateTimeformat.IndexOfAny(fractionSpecifiers);
                 if (fFirstByte > -1)
                 {
-                    var fLastByte = dateTimeformat.LastIndexOf('f');
-                    Properties.EditMask = "HH:mm:ss." + dateTimeformat.Substring(fFirstByte, fLastByte - fFirstByte + 1);
+                    var fLastByte = dateTimeformat.LastIndexOfAny(fractionSpecifiers);
+                    // Optional digits ('F') still need fixed positions while editing.
+                    var fraction = dateTimeformat.Substring(fFirstByte, fLastByte - fFirstByte + 1).Replace('F', 'f');
+                    Properties.EditMask = "HH:mm:ss." + fraction;
                     using (var graphics = Graphics.FromHwnd(this.Handle))
                     {
                         FractionalPartLength = (int)graphics.MeasureString("." + new string('9', fLastByte - fFirstByte), this.Font).Width + 1;
